In the bridge rocket mission the top-left objective text never changes. The player cannot tell how many opponents they have pushed off, how many have already got away, or how many remain. The result only appears at the end, when the mission is won or lost.

The objective line should show a running count of opponents pushed off, opponents escaped, and the mission total. It should be current from the start and after every opponent is counted. Designers need a per-mission inspector option to turn the counter off, which keeps today's plain objective text.

Today Start writes the fixed string "把对手推下桥!" to the top-left through myWrite.ecrireTopLeft and never touches it again. Progress is tracked only in shared state. isOUT increments both Config.currentScore2 and Config.currentScore, finishOK increments only Config.currentScore2, and missionFin runs once currentScore2 reaches Config.currentMISSION.opt2. From the program I know that an AI script calls finishOK when an opponent gets away and isOUT(true) when one is knocked off. The player gets audio feedback on a push but no number for either outcome. The existing counters hold everything needed for a display, so the gap is purely presentation.

I want one private helper that rebuilds the objective line from the counters. The pushed count is currentScore cast to int, the same way missionFin already casts it. The escaped count is currentScore2 minus pushed, because currentScore2 counts every finished opponent. The total is opt2. The helper calls ecrireTopLeft with the same 0 and false arguments that Start uses now, which probably replaces whatever was shown before. Start calls it instead of writing the literal, and both isOUT and finishOK call it right after incrementing.

I also add a public bool showProgress, defaulting to true, plus a const holding the original objective string. When showProgress is false, the helper writes exactly "把对手推下桥!" as Start does today, so a mission set up in the inspector with the option off looks unchanged. Keeping the text in one constant avoids two copies of the Chinese string drifting apart.

I considered formatting the counter inside isOUT and finishOK directly. That would duplicate the string building, and Start would still need a third copy for the initial 0 counts. I also considered showing the count through InstructionMsg. Start already uses that for the timed briefing, and it is probably transient, so the top-left line is the natural persistent place.

Ordering matters. In both isOUT and finishOK the early return on Config.Step != 1 stays first, so calls outside the play step still change nothing, including the display. The refresh happens after the increments but before the opt2 check, so the final count is on screen when missionFin triggers the win or loss. Whatever WinMission or LostMission show probably takes over from there.

Start resets the counters before showing the briefing. Since the helper now runs in Start, the first frame shows zero pushed and zero escaped. That depends on currentScore having been reset first, and the helper call sits before Start's own resets. Awake has reset them too, so either way the values are zero. Config.currentMISSION is read in Start now, which is earlier than before. It is probably set before the mission object starts, since the mission's parameters drive everything here, but I should check the load order once. If currentScore2 is already an int, the cast on it is a harmless no-op.

Take a mission with opt2 3 and showProgress on. Today the line reads "把对手推下桥!" throughout. With the change it starts as "把对手推下桥! 推下 0 / 逃脱 0 / 共 3". After one isOUT it reads "推下 1 / 逃脱 0 / 共 3". After a finishOK it reads "推下 1 / 逃脱 1 / 共 3". After another isOUT it reads "推下 2 / 逃脱 1 / 共 3", and then missionFin runs with score 2 as before. If all three get away, the line ends at "推下 0 / 逃脱 3 / 共 3" and the mission is lost exactly as now. Scoring, stars, failure text and audio are untouched.

A test should check four things. The line shows zero counts after Start. isOUT moves only the pushed figure and finishOK moves only the escaped figure. Calls while Config.Step is not 1 leave the text alone. With showProgress false, only the original objective string is ever written.

@@ -18,6 +18,11 @@
 	
 	public WeaponSystem myRockets;
 	
+	// When true, the top-left objective line also shows pushed / escaped / total counts.
+	public bool showProgress = true;
+	
+	private const string objectiveText = "把对手推下桥!";
+	
     void Awake() {
         Config.winScore = "0";
         Config.currentScore = 0;
@@ -33,7 +38,7 @@
 	
 	//---------------------------------
 	void Start () {
-		myWrite.ecrireTopLeft("把对手推下桥!",0,false);
+		UpdateProgress();
         Config.winScore = "0";
         Config.currentScore = 0;
         Config.currentScore2 = 0;
@@ -48,6 +53,7 @@
 		audioOk.PlayDelayed(1);
         Config.currentScore2++;
         Config.currentScore++;
+        UpdateProgress();
 		
 		if(playMusic)GetComponent<AudioSource>().Play();
 
@@ -62,9 +68,23 @@
 	public void finishOK() {
         if (Config.Step != 1) return;
         Config.currentScore2++;
+        UpdateProgress();
         if (Config.currentScore2 >= Config.currentMISSION.opt2) {
 			missionFin();
         }
+	}
+	
+	//---------------------------------
+	private void UpdateProgress() {
+		// Without the option the objective line stays the plain text.
+		if (!showProgress) {
+			myWrite.ecrireTopLeft(objectiveText,0,false);
+			return;
+		}
+		// currentScore2 counts every finished opponent, so the escaped ones are the rest.
+		int pushed = (int)Config.currentScore;
+		int escaped = (int)Config.currentScore2 - pushed;
+		myWrite.ecrireTopLeft(objectiveText + " 推下 " + pushed + " / 逃脱 " + escaped + " / 共 " + Config.currentMISSION.opt2,0,false);
 	}
 	
 	//---------------------------------
